Today every token rejection comes back as the same (null, null) pair. A helper cannot tell an expired token from one with the wrong issuer or audience, one whose signing key was not found, or one that cannot be read at all. That makes it impossible to respond differently, for example asking for a fresh token only when the old one has simply run out. I want a public way to validate a token that runs the same checks and says which rejection happened. The existing validation entry points must keep behaving exactly as they do now.

The heart of the helper is GetPrincipalAndPayload. It builds TokenValidationParameters from the secret, issuer and audience, runs JwtSecurityTokenHandler.ValidateToken, and returns the principal together with the validated token cast to JwtSecurityToken. Five exception types are caught: ArgumentException, SecurityTokenInvalidLifetimeException, SecurityTokenSignatureKeyNotFoundException, SecurityTokenInvalidIssuerException and SecurityTokenInvalidAudienceException. Each catch block returns the same (null, null). The public ClaimsPrincipal overload wraps this and adds one more check: the principal must have an authenticated identity, otherwise it also returns (null, null).

So the information exists at the moment of failure. The catch block knows exactly which rule the token broke. It is thrown away because the return shape is a pair of nullable references with nowhere to put a reason. Every caller receives one undifferentiated null. The product helpers call GetPrincipalAndPayload or ClaimsPrincipal, and then either test Item2 or deconstruct the pair. None of them can learn more than "it failed".

I want the reason carried alongside the principal and token. I will add a small public enum nested in JwtHelper. It has one member per caught exception: InvalidInput for ArgumentException, then InvalidLifetime, SigningKeyNotFound, InvalidIssuer and InvalidAudience. It also has NotAuthenticated for the extra check the public overload makes, and None for success. Next to it goes a sealed record holding Principal, Token and Failure, with an IsValid property that is true only when Failure is None. A static Rejected factory builds a record with both references null, which keeps each catch block to one line. Nesting both types inside JwtHelper keeps them next to the only code that produces them. The namespace gains no new top-level names.

One option is to add an out parameter to GetPrincipalAndPayload, or to widen its tuple to three elements. That would break every caller that deconstructs it as a pair, and two do: `var (_, jwtSecurityToken) = ...`; an out parameter would also break the `.Item2` chains passed straight into IsValidToken. A three-element tuple does not deconstruct into two variables, so those lines would stop compiling. The pair has to stay as it is.

Instead, the body of GetPrincipalAndPayload moves into a private ValidatePayload that returns the new record. GetPrincipalAndPayload becomes a two-line adapter that unpacks Principal and Token into the same pair it returns today. The try block, the parameters object, the lifetime validator and the order of the catch clauses all stay as they are. Only what each branch returns changes. On success the record carries the principal and `validatedToken as JwtSecurityToken`, so the pair that callers see is built from exactly the same expressions as before.

The new public entry point is Validate, with the same four parameters as the public ClaimsPrincipal overload. It calls ValidatePayload and returns any rejection unchanged. When validation succeeded, it applies the authenticated-identity test that ClaimsPrincipal does today, using the same condition on claimsPrincipal, Identity and IsAuthenticated. If that test fails, Validate returns a NotAuthenticated rejection with both references null. The public ClaimsPrincipal overload then becomes a thin wrapper that calls Validate and returns (Principal, Token). That keeps a single copy of the authentication condition instead of two that could drift apart.

I need to check that the wrapper returns what it does now in every case. If ValidatePayload fails, Validate returns Rejected, whose Principal and Token are null, so the pair is (null, null), as today. If validation passes but the identity is not authenticated, the result is again null and null, as today. If everything passes, the result holds the original principal and token, as today. The doc comment on that overload ("Returns (null, null) unless validation produced a principal whose identity is authenticated") therefore stays true. The Obsolete overload still calls GetPrincipalAndPayload, so it is untouched.

Validate does not strip a bearer prefix, just as ClaimsPrincipal does not. Callers that receive a header value already run it through GetJwtToken first. Mixing that step into Validate would make it behave differently from the method it sits beside.

Consider an expired token signed with the right key, issuer and audience. The custom LifetimeValidator sees an expiry that is not after DateTime.UtcNow and returns false. The handler then probably throws SecurityTokenInvalidLifetimeException. Today GetPrincipalAndPayload returns (null, null), and ClaimsPrincipal returns (null, null). Afterwards both still return (null, null), while Validate returns a record with Principal null, Token null, Failure InvalidLifetime and IsValid false. A token with no exp claim at all goes down the same path, because the validator returns false when expires is null, so it also reports InvalidLifetime.

Now consider a token whose iss claim differs from a non-empty Issuer argument. ValidateIssuer is true, so the handler throws SecurityTokenInvalidIssuerException. Today that is (null, null). With the new code Validate reports InvalidIssuer. If the caller passes an empty Issuer, ValidateIssuer is false and the issuer never causes a rejection. That is unchanged, and Validate simply never reports InvalidIssuer for such a call.

Exceptions outside the five caught types still propagate out of ValidatePayload, and so out of GetPrincipalAndPayload, Validate and ClaimsPrincipal, exactly as they do today. I am deliberately not widening the catch list. That would change what existing callers observe, and this work is about reporting reasons, not about changing which inputs are rejected quietly. The enum covers exactly the outcomes the helper already produces, so each member corresponds to a branch that exists in the code.

The file's header comment says GetPrincipalAndPayload turns rejections into a (null, null) pair and that the ClaimsPrincipal overloads wrap it. Both statements remain true, but the summary should also mention Validate and what it reports, so I will extend that paragraph. I will also add a short comment above the catch blocks saying that each caught rejection maps to its own failure value. Otherwise a reader scanning five almost identical catch blocks might merge them and lose the distinction. GetClaim, GetKey, IsAuthorized and GetJwtToken are not involved.

A test should issue a valid token with the existing product issuer, then check that Validate returns IsValid true, and that Principal and Token match what ClaimsPrincipal returns. It should then cover each reason separately. An expired token should give InvalidLifetime, and a non-empty mismatched Issuer should give InvalidIssuer. A mismatched Audience should give InvalidAudience, and an unreadable string should give InvalidInput, assuming the handler reports it as an ArgumentException, which still has to be checked. For every rejection the test should assert that ClaimsPrincipal still returns (null, null), which pins down that the old contract is intact.

@@ -2,6 +2,8 @@
  * Validates and inspects HMAC-signed JWTs for the product-specific helpers. GetJwtToken strips a
  * bearer prefix. GetPrincipalAndPayload checks signature, issuer, audience and expiry, and turns
  * the rejections it catches into a (null, null) pair; the ClaimsPrincipal overloads wrap it.
+ * Validate runs the same checks but reports which of those rejections occurred, or that the
+ * principal was not authenticated, instead of collapsing every failure into the same nulls.
  * GetClaim and GetKey supply the jti claim and signing key that the generators use, so tokens are
  * signed and checked with the same UTF-8 secret. IsAuthorized checks a principal's numeric claims.
  */
@@ -16,6 +18,31 @@
     public class JwtHelper
     {
         /// <summary>
+        /// Why Validate rejected a token. None means the token passed every check.
+        /// </summary>
+        public enum ValidationFailure
+        {
+            None,
+            InvalidInput,
+            InvalidLifetime,
+            SigningKeyNotFound,
+            InvalidIssuer,
+            InvalidAudience,
+            NotAuthenticated
+        }
+
+        /// <summary>
+        /// Outcome of Validate. Principal and Token are set only when Failure is None; every
+        /// rejection carries null for both.
+        /// </summary>
+        public sealed record ValidationResult(ClaimsPrincipal? Principal, JwtSecurityToken? Token, ValidationFailure Failure)
+        {
+            public bool IsValid => Failure == ValidationFailure.None;
+
+            internal static ValidationResult Rejected(ValidationFailure failure) => new(null, null, failure);
+        }
+
+        /// <summary>
         /// The prefix check ignores case, then the first seven characters are cut, which assumes
         /// "Bearer" plus one separator. "Bearer abc" gives "abc"; "Bearer" alone (length 6), null
         /// and empty input come back unchanged.
@@ -50,12 +77,28 @@
         /// </summary>
         public static (ClaimsPrincipal? claimsPrincipal, JwtSecurityToken? jwtSecurityToken) ClaimsPrincipal(string token, string SecretKey, string Issuer, string Audience)
         {
-            var (claimsPrincipal, tokenPayload) = GetPrincipalAndPayload(token, SecretKey, Issuer, Audience);
-
+            var result = Validate(token, SecretKey, Issuer, Audience);
+
+            return (result.Principal, result.Token);
+        }
+
+        /// <summary>
+        /// Runs the same checks as the ClaimsPrincipal overload but keeps the reason for a
+        /// rejection: an expired token reports InvalidLifetime, a mismatched issuer InvalidIssuer,
+        /// and a valid token whose identity is not authenticated NotAuthenticated. The token is
+        /// used as given; strip a bearer prefix with GetJwtToken first.
+        /// </summary>
+        public static ValidationResult Validate(string token, string SecretKey, string Issuer, string Audience)
+        {
+            var result = ValidatePayload(token, SecretKey, Issuer, Audience);
+            if (!result.IsValid)
+                return result;
+
+            var claimsPrincipal = result.Principal;
             if (claimsPrincipal != null && claimsPrincipal.Identity != null && claimsPrincipal.Identity.IsAuthenticated)
-                return (claimsPrincipal, tokenPayload);
-
-            return (null, null);
+                return result;
+
+            return ValidationResult.Rejected(ValidationFailure.NotAuthenticated);
         }
 
         /// <summary>
@@ -95,6 +138,12 @@
         }
 
         internal static (ClaimsPrincipal?, JwtSecurityToken?) GetPrincipalAndPayload(string token, string SecretKey, string Issuer, string Audience)
+        {
+            var result = ValidatePayload(token, SecretKey, Issuer, Audience);
+            return (result.Principal, result.Token);
+        }
+
+        private static ValidationResult ValidatePayload(string token, string SecretKey, string Issuer, string Audience)
         {
             try
             {
@@ -118,27 +167,29 @@
                 }, out SecurityToken validatedToken);
 
 
-                return (principal, validatedToken as JwtSecurityToken);
-            }
+                return new ValidationResult(principal, validatedToken as JwtSecurityToken, ValidationFailure.None);
+            }
+            // Each caught rejection keeps its own failure value so Validate can report it;
+            // GetPrincipalAndPayload still sees null for both principal and token.
             catch (ArgumentException)
             {
-                return (null, null);
+                return ValidationResult.Rejected(ValidationFailure.InvalidInput);
             }
             catch (SecurityTokenInvalidLifetimeException)
             {
-                return (null, null);
+                return ValidationResult.Rejected(ValidationFailure.InvalidLifetime);
             }
             catch (SecurityTokenSignatureKeyNotFoundException)
             {
-                return (null, null);
+                return ValidationResult.Rejected(ValidationFailure.SigningKeyNotFound);
             }
             catch (SecurityTokenInvalidIssuerException)
             {
-                return (null, null);
+                return ValidationResult.Rejected(ValidationFailure.InvalidIssuer);
             }
             catch (SecurityTokenInvalidAudienceException)
             {
-                return (null, null);
+                return ValidationResult.Rejected(ValidationFailure.InvalidAudience);
             }
         }
 
